Setting up the PLAYER_STATS test scene happens in one long method that mixes several jobs: helper objects, the controller's labels and buttons, its content, and the button wiring. The rule that matters most, that the root stays inactive until the controller is fully set, is spread between the two ends of that method and easy to break. The root's name is also written out separately for building and for each lookup. Reorganise this so the order of the setup reads at a glance and the name lives in one place. Tests must see exactly the same scene, names and behaviour.

Build does everything in a single body. It makes PlayerSpawner and BlackScreen, makes the root and switches it off, adds the StatsController, fills _uiComponents through a big initializer, sets the model, the popup content and the bonus names, hooks up Back, Store and Reset, and finally switches the root on. Each piece is simple, but a reader has to scroll past all of them to learn how they depend on one another.

The dependency that matters is the one between root.SetActive(false) near the top and root.SetActive(true) at the bottom. The comment there explains it: a controller added to an active object wakes with empty fields. With the two calls so far apart, someone who adds a field after the activation, or moves the activation up while tidying, gets a controller that wakes half filled. Nothing at the place of the mistake hints at it, and the failure would probably surface later as an unset label or offer.

A smaller awkwardness is the string "StatsController". Build passes it to new GameObject, and both Ui and Button pass it to GameObject.Find. These three have to agree. If only the one in Build changes, the scene still builds, and then every lookup by Ui or Button comes back empty. The class name in AddComponent and GetComponent happens to be spelled the same, which makes it less obvious which occurrences are the object's name and which are the type.

I want Build to read as an outline: helper objects, inactive root, controller, then three steps, then activation. CreateUi makes the parts and returns the UIComponents, FillContent sets what the controller shows and offers, and WireButtons connects the scene buttons. Both SetActive calls then sit a few lines apart in the same short body, and a new field naturally goes into one of the steps between them.

CreateUi returns the object instead of taking the controller and assigning into it. That keeps the existing initializer exactly as it is, from _xpProgressBar to _skillPointsAvaliable, and it leaves the assignment to stats._uiComponents in the outline. It also works whether UIComponents is a class or a struct, because nothing is passed in to be changed and then possibly lost as a copy. FillContent takes only the controller, since its assignments never touch the root, while WireButtons needs both because StoreScene.Button takes both.

I considered cutting the UI step further, for instance one helper for each of health, attack and stamina. It would shorten the list, but it would build the child names out of fragments and create the parts in a different order. The plain list of fields and names can be searched, and a missing part is easy to spot in it, so I leave it whole. PlayerSpawner and BlackScreen also stay inline in Build: they are two statements with a comment, and a method for them would only add a jump.

The order of effects has to stay put. Today the parts are created first, then the content is loaded, then Back, Store and Reset are added, and only after that does the root become active. The outline calls CreateUi, FillContent and WireButtons in that same sequence, so children appear under the root in the same order and Awake still runs last. The arguments of the calls that move do not change either.

For the lookups I add a private Root property that finds the object by a RootName constant, the same constant Build uses for naming. I do not store the root in a static field while building. A stored reference would outlive its scene, and the current comment says that Ui follows whichever scene is loaded and fails once PLAYER_STATS is gone. Searching on every call keeps that, and the explanation moves to Root because it now holds for Button as well.

Take StatsScene.Button("Reset"). Under the present lines it finds the object named "StatsController", then its direct child "Reset", and returns that child's UIButton, whose tap is wired to GoToStoreStatsReset. Under the new lines Root searches for RootName, which is the same "StatsController", and the rest of the chain is identical. When PLAYER_STATS is not loaded, the search finds nothing in both versions and the next member access fails in the same way, so no test gets a quieter or different error.

The callers limit what may move. Some tests call StatsScene.Register, the screen flow tests call StatsScene.Build directly, and the stats tests read values such as "1350" from Ui.LblTotalHealth. Build therefore stays public, static and without parameters, which also keeps it usable as the method handed to EngineHost.RegisterScene. Ui and Button keep their signatures, and every new member is private. Two comments need rewording: the file header, which describes Build as doing all the work itself, and the one about holding back Awake, which speaks of fields assigned below it.

I see no need for a new test, because nothing observable is meant to change. The existing stats tests already pin the parts that could slip: the labels are filled when the scene loads, the three up buttons spend the points, and Reset, Store and Back are tappable. If activation moved ahead of a step, or a step were left out of the outline, those checks should probably fail first, so the whole suite that registers this scene is what I would run afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the player stats scene in code and registers it with EngineHost under PLAYER_STATS, so a
- * GameManager change to that state runs Build. Build creates the helper objects, fills a
- * StatsController's UI, model and offer fields with parts from StoreScene.Part, and then wires
- * named buttons to controller methods. Ui and Button find the StatsController object by name, so
- * tests can read labels and tap buttons once the scene is loaded.
+ * GameManager change to that state runs Build. Build is the outline: it creates the helper objects,
+ * puts a StatsController on an inactive root, has CreateUi, FillContent and WireButtons each set up
+ * one side of it, and then activates the root. Ui and Button find that root by name through Root,
+ * so tests can read labels and tap buttons once the scene is loaded.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 /// </summary>
 public static class StatsScene
 {
+	// Build names the root object with this, and Root finds it again by the same name.
+	private const string RootName = "StatsController";
+
 	#region Scene
 	public static void Register()
 	{
@@ -29,13 +32,26 @@
 		new GameObject("PlayerSpawner");
 		new GameObject("BlackScreen").AddComponent<MeshRenderer>().enabled = false;
 
-		GameObject root = new GameObject("StatsController");
+		GameObject root = new GameObject(RootName);
 		// Deactivating the root before AddComponent holds back the controller's Awake until the
-		// SetActive(true) at the end, when every field below is assigned. Added to an active
-		// object, it would wake with empty fields.
+		// SetActive(true) at the end, when the steps between have set every field. Added to an
+		// active object, it would wake with empty fields.
 		root.SetActive(false);
 		StatsController stats = root.AddComponent<StatsController>();
-		stats._uiComponents = new StatsController.UIComponents
+		stats._uiComponents = CreateUi(root);
+		FillContent(stats);
+		WireButtons(root, stats);
+		root.SetActive(true);
+	}
+	#endregion
+
+	#region Steps of Build
+	/// <summary>
+	/// Makes the labels, buttons and visuals under the root and returns them as the controller holds them.
+	/// </summary>
+	private static StatsController.UIComponents CreateUi(GameObject root)
+	{
+		return new StatsController.UIComponents
 		{
 			_xpProgressBar = StoreScene.Part<UIProgressBar>(root, "XpBar"),
 			_lblLevel = StoreScene.Part<SpriteText>(root, "Level"),
@@ -60,6 +76,13 @@
 			_visualStaminaUp = StoreScene.Part<PackedSprite>(root, "StaminaUpVisual"),
 			_skillPointsAvaliable = new[] { StoreScene.Part<MeshRenderer>(root, "PointsAvailable").gameObject }
 		};
+	}
+
+	/// <summary>
+	/// Sets what the controller shows and offers: the preview model, the respec tome, the stat points and the bonus names.
+	/// </summary>
+	private static void FillContent(StatsController stats)
+	{
 		// The stats tests check that this clip, named Idle, is playing on the preview.
 		stats._model = new StatsController.Model { _animation = new AnimationClip { name = "Idle" }, _animationTime = 1f };
 		// Resources.Load returns null when the asset is missing, which would leave the tome and
@@ -70,29 +93,38 @@
 		stats._bonusSc = "BonusSc";
 		stats._bonusCritical = "BonusCritical";
 		stats._xpSuffix = "Xp";
+	}
 
+	/// <summary>
+	/// Adds the scene buttons that call the controller's methods by name.
+	/// </summary>
+	private static void WireButtons(GameObject root, StatsController stats)
+	{
 		// These names are the ones StatsScene.Button looks up; for example, Reset calls
 		// GoToStoreStatsReset.
 		StoreScene.Button(root, "Back", stats, "Back");
 		StoreScene.Button(root, "Store", stats, "GoToStore");
 		StoreScene.Button(root, "Reset", stats, "GoToStoreStatsReset");
-
-		root.SetActive(true);
 	}
 	#endregion
 
 	#region Looks and taps
+	private static GameObject Root
+	{
+		// Searches by object name on every call, so Ui and Button follow the scene currently loaded
+		// and fail once PLAYER_STATS is gone.
+		get { return GameObject.Find(RootName); }
+	}
+
 	public static StatsController.UIComponents Ui
 	{
-		// Searches by object name on every call, so the result follows the scene currently loaded
-		// and fails once PLAYER_STATS is gone.
-		get { return GameObject.Find("StatsController").GetComponent<StatsController>()._uiComponents; }
+		get { return Root.GetComponent<StatsController>()._uiComponents; }
 	}
 
 	public static UIButton Button(string name)
 	{
 		// transform.Find with a plain name searches only the root's direct children.
-		return GameObject.Find("StatsController").transform.Find(name).GetComponent<UIButton>();
+		return Root.transform.Find(name).GetComponent<UIButton>();
 	}
 	#endregion
 }
